The outline size of a navigator node depends on the order in which its properties are set. Changing Diameter on an Ongoing node throws away the highlight size, and changing HighlightDiameter on an Ongoing node does nothing until Status changes again. An Ongoing node should always show its current HighlightDiameter, whatever order the three values arrive in, so that the active step stands out reliably. An Ongoing node whose HighlightDiameter is 0 should use Diameter rather than shrink to nothing. NotStarted and Finished nodes keep using Diameter, and the colours of each state stay as they are.

The outline has one size at any moment, but two callbacks decide it by different rules. _OnStatusChanged looks at node.Status and takes HighlightDiameter for Ongoing and Diameter for the other two states. _OnDiameterChanged ignores Status entirely and writes args.NewValue into outline.Width. Whichever ran last wins, so the visible size reflects the history of assignments rather than the current values of the properties.

A change to the third input has no immediate effect. HighlightDiameter is registered with new PropertyMetadata(default(double)) and no callback, and the comment above the Ongoing case admits that a new highlight size takes effect only on the next Status change. A node that is already Ongoing therefore keeps a stale outline when its highlight size moves.

A concrete sequence shows the first fault. Take an Ongoing node with Diameter 24 and HighlightDiameter 36, drawn at 36 with a corner radius of 18. Setting Diameter to 30 today makes the outline 30 wide with a radius of 15, although the node is still Ongoing and its highlight size is still 36. If HighlightDiameter then becomes 40, nothing moves and the node stays at 30.

With the rule applied consistently, the same node stays at 36 with a radius of 18 when Diameter becomes 30, because Diameter is not the size that an Ongoing node shows. When HighlightDiameter becomes 40, the outline follows to 40 with a radius of 20. The new Diameter of 30 is not lost either: it appears as soon as Status moves to Finished or back to NotStarted.

Initial setup suffers from the same cause. Suppose both sizes start at 0 and the values arrive as Status Ongoing, then Diameter 24, then HighlightDiameter 36. Today the width goes to 0, then 24, and stays at 24. If Status arrives last instead, the result is 36. Markup attributes are probably applied in the order they are written, so two nodes that look equivalent on the page can be drawn differently, which is hard for anyone to spot.

I want one place that answers which diameter applies, and one that puts it on the outline. _GetOutlineDiameter reads Status, HighlightDiameter and Diameter, and _UpdateOutlineSize sets Width, Height and CornerRadius from the single number it returns. All three callbacks go through that pair, so they cannot disagree again, and the width-to-height copying that currently sits in two callbacks exists only once.

A smaller remedy would be to put a Status check inside _OnDiameterChanged and leave the rest alone. That stops the highlight from being overwritten, but it leaves HighlightDiameter without any effect on a node that is already Ongoing. In the Status-first sequence above it would even be worse, since the final HighlightDiameter of 36 would still be ignored and the Diameter of 24 would no longer be applied. Both size properties have to take part.

Another option is to have the two size callbacks call _OnStatusChanged. That would give the right width, but it would also reassign the brushes every time a size changes. If a node has never changed Status, its brushes may well still be the ones from its markup, and a mere resize should not replace them. Keeping size separate from colour avoids that side effect.

Zero needs a decision, because it is the registered default of HighlightDiameter. If an Ongoing node obeyed it literally, a node with only Diameter set would collapse to nothing, including in the Status-then-Diameter order, where today it ends up at 24. I treat 0 as not set and use Diameter instead. This also means that a node with Diameter 24 and no highlight size, when it becomes Ongoing, is drawn at 24, where today it goes to 0.

The fallback compares with exactly 0 rather than testing for a positive number. A negative highlight size is a mistake by the caller, and I prefer not to turn it silently into a normal size. Setting a negative Width is refused by WPF, the exception ends in the existing empty catch, and the outline keeps the size it had. The comparison with 0.0 is safe as a floating point test because it looks for the untouched default, not for the result of a calculation.

The new _OnHighlightDiameterChanged acts only while the node is Ongoing. Recomputing in every state looks harmless, but on a NotStarted node it would write Diameter into the outline, and if nobody has set Diameter that could replace a size given in the markup with 0. A highlight size has no bearing on the other two states, so the guard leaves their outline untouched. _OnDiameterChanged needs no such guard, since Diameter matters in every state, either directly or as the fallback.

In _OnStatusChanged the sizing call goes after the switch, where Height and CornerRadius are set today. The cases then hold only brushes. One small consequence is that a negative size no longer stops the recolouring: today the Width assignment throws before the brushes are reached, whereas afterwards the colours change and only the resize fails. That is the better failure, as the node at least shows its true state. For ordinary sizes the outcome of a status change is the same as before.

Reading the properties instead of args.NewValue is fine, because WPF has already stored the new effective value when the changed callback runs; _OnStatusChanged relies on exactly that with node.Status. The public properties and their types do not change. The navigators that set Status to NotStarted or Finished on their nodes still get Diameter and the same brushes. Several comments do become false, namely the header text about resizing directly, the note on the missing callback and the summaries of both size properties, so they have to be corrected too.

Tests should create the control on an STA thread and check the outline for every order of setting Status to Ongoing, Diameter to 24 and HighlightDiameter to 36, expecting width and height 36 and radius 18 each time. They should also change each size on an Ongoing node, clear HighlightDiameter to 0 and expect Diameter, and move to Finished after a Diameter change. Finally, setting HighlightDiameter on a NotStarted node should leave its outline width alone.

@@ -1,8 +1,10 @@
 /*
  * A step indicator node that draws a circular outline with an index and a description. A status
  * change picks the outline width from HighlightDiameter for the Ongoing state and from Diameter
- * otherwise, and it recolours the outline and text from AppColors. A Diameter change resizes the
- * outline directly. Both callbacks keep the outline circular by copying width to height and using
+ * otherwise, and it recolours the outline and text from AppColors. A Diameter or HighlightDiameter
+ * change applies the same choice again, so the size does not depend on the order in which the
+ * properties are set. An Ongoing node whose HighlightDiameter is 0 is drawn with Diameter. Every
+ * resize keeps the outline circular by giving it the same width and height and using
  * half the width as the corner radius. The constructor calls InitializeComponent before Initialize
  * because the callbacks touch the named elements outline, index and description.
  */
@@ -48,7 +50,7 @@
         // Using a DependencyProperty as the backing store for HightlightDiameter.
         // This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HighlightDiameterProperty =
-            DependencyProperty.Register("HighlightDiameter", typeof(double), typeof(NavigatorNode), new PropertyMetadata(default(double)));
+            DependencyProperty.Register("HighlightDiameter", typeof(double), typeof(NavigatorNode), new PropertyMetadata(default(double), new PropertyChangedCallback(_OnHighlightDiameterChanged)));
 
         // Using a DependencyProperty as the backing store for Diameter.
         // This enables animation, styling, binding, etc...
@@ -69,17 +71,14 @@
                 // NotStarted and Finished share the normal diameter and differ only in their
                 // brushes.
                 case NodeStatus.NotStarted:
-                    node.outline.Width = node.Diameter;
                     node.outline.BorderBrush = AppColors.NavigatorNodeNotStartedOutlineBoderBrush;
                     node.outline.Background = AppColors.NavigatorNodeNotStartedOutlineBackground;
                     node.index.Foreground = AppColors.NavigatorNodeNotStartedIndexForeground;
                     node.description.Foreground = AppColors.NavigatorNodeNotStartedDescriptionForeground;
                     break;
                 
-                // HighlightDiameter has no change callback, so a new highlight size takes effect
-                // only on the next Status change.
+                // Ongoing also differs in size, which _UpdateOutlineSize takes care of below.
                 case NodeStatus.Ongoing:
-                    node.outline.Width = node.HighlightDiameter;
                     node.outline.BorderBrush = AppColors.NavigatorNodeOngoingOutlineBoderBrush;
                     node.outline.Background = AppColors.NavigatorNodeOngoingOutlineBackground;
                     node.index.Foreground = AppColors.NavigatorNodeOngoingIndexForeground;
@@ -87,7 +86,6 @@
                     break;
 
                 case NodeStatus.Finished:
-                    node.outline.Width = node.Diameter;
                     node.outline.BorderBrush = AppColors.NavigatorNodeFinishedOutlineBoderBrush;
                     node.outline.Background = AppColors.NavigatorNodeFinishedOutlineBackground;
                     node.index.Foreground = AppColors.NavigatorNodeFinishedIndexForeground;
@@ -95,31 +93,73 @@
                     break;    
                 }
                 
-                // Example: a width of 24 gives a height of 24 and a corner radius of 12, which
-                // draws a circle.
-                node.outline.Height = node.outline.Width;
-                node.outline.CornerRadius = new CornerRadius(node.outline.Width / 2.0);
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Runs whatever the current Status is, so a new Diameter replaces the highlight width on
-        /// an Ongoing node until Status changes again.
+                _UpdateOutlineSize(node);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The one place that chooses between the two sizes. A HighlightDiameter of 0 counts as
+        /// not set, so an Ongoing node without a highlight size is drawn with Diameter.
+        /// </summary>
+        private static double _GetOutlineDiameter(NavigatorNode node)
+        {
+            if (node.Status == NodeStatus.Ongoing && node.HighlightDiameter != 0.0)
+            {
+                return node.HighlightDiameter;
+            }
+
+            return node.Diameter;
+        }
+
+        /// <summary>
+        /// Applies the diameter that fits the current property values. It leaves the brushes
+        /// alone, and its callers catch what it throws.
+        /// </summary>
+        private static void _UpdateOutlineSize(NavigatorNode node)
+        {
+            double diameter = _GetOutlineDiameter(node);
+
+            // Example: a diameter of 24 gives a width and height of 24 and a corner radius of 12,
+            // which draws a circle.
+            node.outline.Width = diameter;
+            node.outline.Height = diameter;
+            node.outline.CornerRadius = new CornerRadius(diameter / 2.0);
+        }
+
+        /// <summary>
+        /// Runs whatever the current Status is. An Ongoing node with a highlight size keeps that
+        /// size, and the new Diameter shows once the node leaves the Ongoing state.
         /// </summary>
         private static void _OnDiameterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             try
             {
                 NavigatorNode node = obj as NavigatorNode;
-                // NewValue is always a double here because the property is registered with that
-                // type.
-                node.outline.Width = (double)args.NewValue;
-                node.outline.Height = node.outline.Width;
-                node.outline.CornerRadius = new CornerRadius(node.outline.Width / 2.0);
+                _UpdateOutlineSize(node);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Resizes an Ongoing node at once. The other states do not use the highlight size, so
+        /// their outline is not touched.
+        /// </summary>
+        private static void _OnHighlightDiameterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            try
+            {
+                NavigatorNode node = obj as NavigatorNode;
+                if (node.Status == NodeStatus.Ongoing)
+                {
+                    _UpdateOutlineSize(node);
+                }
             }
             catch
             {
@@ -182,7 +222,8 @@
         }
 
         /// <summary>
-        /// Changing this immediately resizes the outline through _OnDiameterChanged.
+        /// Changing this immediately resizes the outline, unless the node is Ongoing and has a
+        /// HighlightDiameter other than 0.
         /// </summary>
         public double Diameter
         {
@@ -198,7 +239,8 @@
         }
 
         /// <summary>
-        /// Consulted only when Status becomes Ongoing.
+        /// Used only while Status is Ongoing, where a change immediately resizes the outline. The
+        /// value 0 means that the node has no highlight size and uses Diameter.
         /// </summary>
         public double HighlightDiameter
         {
